The side antennas decide what counts as a wall from four tags (Bush, CaveMannequin, Pants, NPC) that are written out in each of the four cast routines. They also always test against the default raycast layers. A level designer who adds a new walk-through prop, or wants some layer ignored entirely, has to change code in four places and keep them in step. The wanted outcome is that the pass-through tags and the tested layers can be set per player in the inspector or from setup code. With nothing configured, the defaults must block exactly what blocks today.

Each of `CastRight`, `CastLeft`, `CastForward` and `CastBackward` follows the same steps. It draws a debug ray from `antennaBase.position` and casts `Physics.Raycast(antennaBase.position, direction, out hit, antennaRange)`. If the ray hits something within range, it compares `hit.collider.tag` against four literal strings. The side flag becomes true only when the tag is none of "Bush", "CaveMannequin", "Pants" and "NPC". A miss sets the flag false. The routines differ only in the direction (`antennaBase.right`, its negation, `antennaBase.forward`, its negation), the debug colour, and the flag they write.

Those flags matter a lot in `Move`. A true side clamps the input so the player cannot push toward it, and it drops `rSpeed` to 2. Which colliders count as walls is therefore a gameplay decision. Right now that decision is fixed in source, and it is repeated four times. If a designer adds a new prop the player should be able to brush through, all four conditions must change together. If one is missed, the player walks into the prop from one side and stops dead against it from another.

The layers have the same problem, only less obvious. The four-argument `Physics.Raycast` overload uses `Physics.DefaultRaycastLayers`, which is every layer except Ignore Raycast. There is no way to tell the antennas to skip, say, a decorative layer. The only option is to tag every object on that layer with one of the four magic strings.

What I want is two public, serialized settings next to `antennaRange`. One is a string array of tags the antennas pass over. The other is a `LayerMask` of layers they test against. Both are initialised to today's behaviour. The array starts as { "Bush", "CaveMannequin", "Pants", "NPC" }, and the mask starts as `Physics.DefaultRaycastLayers`. `LayerMask` converts implicitly from an int, so that field initialiser compiles and needs no new import. The player is probably built through `AddComponent<PlayerMovement>()` in setup code that then assigns fields one by one. Field initialisers run for components created that way, so a player that never touches the new fields gets the same tag list and mask as before.

I could simply replace the literals in each of the four routines with a loop over the new array. That would leave four copies of the same raycast and compare, and the duplication is what makes the current code fragile. Instead I give the four routines one shared private helper. It takes a direction and a debug colour, draws the ray, casts with `antennaRange` and the new mask, and returns whether the hit should block. Each `CastX` then becomes a single assignment of its flag from that helper. Update calls them on their staggered timers and every frame while blocked, so the names stay the same and the schedule does not change at all.

For the tag test I keep the plain string comparison the file already uses, `hit.collider.tag != ...`, rather than `CompareTag`. `CompareTag` complains about tags missing from the project's tag list. A designer typing a tag into the array before defining it should not get an error every frame from four rays. A small second helper walks the array and returns true on the first match. The outcome is identical to the chained `!=` conditions when the array holds the default four.

The raycast overload changes from four arguments to five, adding the mask. Both overloads use the global trigger setting, so triggers are treated exactly as before. The default mask equals what the four-argument call used implicitly, so no hit appears or disappears under defaults.

Here is a concrete case. The right antenna, 0.8 long as the player is set up, hits a collider tagged "Ground", such as a steep slope edge. Today "Ground" is none of the four literals, so `right` becomes true, the input x is clamped to at most 0, and `rSpeed` drops to 2. With the new lines and default settings, `AntennaIgnoresTag("Ground")` finds no match, the helper returns true, and `right` is again true. If a designer adds "Ground" to the array, the same hit returns false and the player can keep moving right.

A second case is a ray hitting a collider tagged "NPC". Today the condition fails on `hit.collider.tag != "NPC"`, so `right = false`. With the new lines, the helper finds "NPC" in the default array and returns false, which gives the same flag. If the designer removes "NPC" from the array, NPCs start blocking like walls, which is exactly the control being asked for.

There are edge cases. An empty array makes every hit block, the strictest setting, and that is a reasonable meaning for "ignore nothing". A mask of zero means the raycast never hits. All four flags stay false, and the antennas are in effect switched off. That is also a legitimate choice, and nothing in `Move` breaks when the flags are always false. I do not guard against a null array. The initialiser and the inspector both provide an instance, and a caller assigning null would be making a clear mistake.

There is one interaction I want to keep in mind. `EnteringBush` moves the player to layer 2, the Ignore Raycast layer, and Update moves it between layers 17 and 13. The antennas start at `antennaBase`, which is probably a child of the player. A ray starting inside the player's own collider does not report that collider, so the player's layer does not affect the antennas under either the old or the new call. The mask only decides which other objects can block.

The comment in `CastRight` names bushes, cave mannequins, pants and NPCs as non-blocking. Once the list is configurable that comment would be wrong. I move the explanation into the shared helper and describe the list as the defaults. I also give the two new fields summary comments in the same style as the one on `pMovement`.

The only things callers will notice are the two new public fields. Existing fields, method names and the order of casts in Update are unchanged. Setup code that assigns `antennaRange`, `antennaBase` and the rest keeps compiling and gets the same behaviour. The debug rays keep the same colours per side, so scene-view debugging looks the same.

A test should place a blocking cube within `antennaRange` to the right of `antennaBase`, call the cast, and check that `right` is true. It should then give the cube each default tag in turn and check that `right` is false, to pin the defaults. It should then add the cube's tag to the array and confirm `right` goes false. Finally, with the original tag restored, it should clear the cube's layer from the mask and confirm `right` goes false too. One more check should show that a miss, with nothing in range, still leaves the flag false for all four directions.

@@ -33,6 +33,14 @@
 	public float attack;
 	public float release;
 	public float antennaRange;
+	/// <summary>
+	/// Tags whose colliders the antennas pass over without flagging a side as blocked.
+	/// </summary>
+	public string[] antennaIgnoredTags = { "Bush", "CaveMannequin", "Pants", "NPC" };
+	/// <summary>
+	/// Layers the antennas test against; the default matches a plain raycast.
+	/// </summary>
+	public LayerMask antennaLayers = Physics.DefaultRaycastLayers;
 	public float overallVelocity;
 	float rTimer;
 	float rCastTimer;
@@ -549,63 +557,37 @@
 	}
 
 	void CastRight(){
-		Vector3 direction = antennaBase.right;
-		Debug.DrawRay(antennaBase.position, direction, Color.red);
+		right = AntennaBlocked (antennaBase.right, Color.red);
+	}
+	void CastLeft() {
+		left = AntennaBlocked (-antennaBase.right, Color.green);
+	}
+
+	void CastForward(){
+		forward = AntennaBlocked (antennaBase.forward, Color.blue);
+	}
+	void CastBackward(){
+		backward = AntennaBlocked (-antennaBase.forward, Color.cyan);
+	}
+
+	bool AntennaBlocked(Vector3 direction, Color rayColor){
+		Debug.DrawRay(antennaBase.position, direction, rayColor);
 		RaycastHit hit;
-		if (Physics.Raycast(antennaBase.position, direction, out hit, antennaRange)) {
-			// Hits on bushes, cave mannequins, pants and NPCs do not count as blocking, so the
-			// player can move into them.
-			if (hit.collider.tag != "Bush" && hit.collider.tag != "CaveMannequin" && hit.collider.tag != "Pants" && hit.collider.tag != "NPC") {
-				right = true;
-			} else {
-				right = false;
-			}
-		} else {
-			right = false;
-		}
-	}
-	void CastLeft() {
-		Vector3 direction = -antennaBase.right;
-		Debug.DrawRay(antennaBase.position, direction, Color.green);
-		RaycastHit hit;
-		if (Physics.Raycast(antennaBase.position, direction, out hit, antennaRange)) {
-			if (hit.collider.tag != "Bush" && hit.collider.tag != "CaveMannequin" && hit.collider.tag != "Pants" && hit.collider.tag != "NPC") {
-				left = true;
-			} else {
-				left = false;
-			}
-		} else {
-			left = false;
-		}
-	}
-
-	void CastForward(){
-		Vector3 direction = antennaBase.forward;
-		Debug.DrawRay(antennaBase.position, direction, Color.blue);
-		RaycastHit hit;
-		if (Physics.Raycast(antennaBase.position, direction, out hit, antennaRange)) {
-			if (hit.collider.tag != "Bush" && hit.collider.tag != "CaveMannequin" && hit.collider.tag != "Pants" && hit.collider.tag != "NPC") {
-				forward = true;
-			} else {
-				forward = false;
-			}
-		} else {
-			forward = false;
-		}
-	}
-	void CastBackward(){
-		Vector3 direction = -antennaBase.forward;
-		Debug.DrawRay(antennaBase.position, direction, Color.cyan);
-		RaycastHit hit;
-		if (Physics.Raycast(antennaBase.position, direction, out hit, antennaRange)) {
-			if (hit.collider.tag != "Bush" && hit.collider.tag != "CaveMannequin" && hit.collider.tag != "Pants" && hit.collider.tag != "NPC") {
-				backward = true;
-			} else {
-				backward = false;
-			}
-		} else {
-			backward = false;
-		}
+		if (Physics.Raycast(antennaBase.position, direction, out hit, antennaRange, antennaLayers)) {
+			// Hits on any tag in antennaIgnoredTags do not count as blocking, so the player can
+			// move into them; by default these are bushes, cave mannequins, pants and NPCs.
+			return !AntennaIgnoresTag (hit.collider.tag);
+		}
+		return false;
+	}
+
+	bool AntennaIgnoresTag(string hitTag){
+		for (int i = 0; i < antennaIgnoredTags.Length; i++) {
+			if (antennaIgnoredTags[i] == hitTag) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator WorldRotate(){
